The workflow always requests patient waiting messages: visit requests, new-wait notices for walk-in and scheduled receipts, and end-of-wait notices. A clinic that does not want them has no way to stop them without also giving up the receipt steps around them. Let a site switch them off with the option "SEND WAITING MESSAGE" under FINALE / FINALE. The value "0" stops all four requests. Any other value, a missing option or an unreadable one keeps today's sending. When switched off, the calls return normally, a visit request leaves the receipt as it does for one without a userId, and the log says the message was skipped.

Four methods here ask for a message about waiting: SendVisitRequestMsg, SendMakeNewWaitingMsg, SendMakeNewWaitingMsgSched and SendWaitingEndMsg. None of them consults a site setting at its start. The visit request checks only that the receipt has a userId. The scheduled variant goes straight to looking up a reservation, the walk-in variant goes straight to its argument log line, and the end-of-wait method goes straight to queueing a task. So whether a message is requested depends on the data of the moment and never on what the clinic wants.

The need is a per-site decision, and an option read through _optionService is the natural home for it, because an option reader already sits in this class just above where I put the new one. The setting gets the name "SEND WAITING MESSAGE" under the FINALE / FINALE pair. I considered leaving the decision to the callers, but each of them would have to repeat the same check, and one that forgot it would keep sending. Inside the four methods the rule holds whoever calls.

The class is bound to IReceiptWorkflow in the kernel, so the rest of the program reaches these methods through that interface. That rules out an extra optional parameter: the methods would no longer match the interface's signatures. A public overload would not help either, since interface users could not call it. I therefore keep all signatures as they are and put the check in a private method, IsUseWaitingMsg, which takes the name of the asking method only for the log.

The default matters most. Existing sites have no such option, so a null option has to mean that messages go out. Only the exact value "0" turns them off. I write the comparison as "0".Equals(option.Value), which also copes with an option row whose value is null: it does not equal "0", so sending goes on. An empty value or "1" behaves the same way.

A failing option read is the next case. The reader above ends its catch with throw, which suits a question the caller has asked directly. Here the read is a new step inside methods that did not have it, and SendVisitRequestMsg could let a failure escape to a caller that is in the middle of a receipt. So IsUseWaitingMsg logs the exception and returns true. A site whose option cannot be read keeps the behaviour it has now, and the error is in the log for whoever looks after it.

In SendVisitRequestMsg I add the check to the existing userId condition, after the userId test. The option is then read only when there is something to send, and the log line with the userId is still written either way. When messages are off the whole block is skipped, so the receipt is left exactly as it is for a patient without a userId. Anything downstream already has to live with that outcome, which makes it a safer result than a new special state. The comment above the condition has to mention the second reason too.

In the two new-wait methods the check comes first inside the try block. Returning from there is clean, and the scheduled variant does not look up a reservation it is not going to use. It also means the walk-in variant does not go on to the argument log line when there is nothing to send. The start line is written before the try, and IsUseWaitingMsg adds its own line, so someone reading the log can tell a deliberate skip from a missing reservation.

SendWaitingEndMsg deserves some thought, because it closes something that was opened earlier. If a clinic switches messages off in the middle of the day, patients already told that they are waiting get no end-of-wait notice. Sending ends while never sending starts would be odd for every later patient, though, so one switch for all four is the more understandable rule. The option is best changed outside opening hours. It is read when the method is called, not when the queued task runs, so a request that is already queued still goes out.

Take a receipt with userId "u1" and the option set to "0". Under the present lines the condition is true and the PostVisitRequest command is prepared. With the check, !"0".Equals("0") is false, the block is skipped and a line naming SendVisitRequestMsg is logged. With no option stored, option is null, isUse is true and the request is prepared as now. With userId empty, the first half of the condition is false and the option is not read at all.

A test should pin the table for the option: missing, null value, "1" and a throwing service all send, and "0" does not. It should also check that with "0" the scheduled variant never calls GetSchedByCno and that SendWaitingEndMsg queues nothing. The other notifications, such as reservation and receipt states, are outside this switch, and I say so in the header comment because the name of the option alone does not make it obvious.

@@ -7,7 +7,9 @@
  * DoReceiptRsv then links the reservation through UpdateReservationJsStatus. Both waiting-message
  * methods hand their data to PostMobileReceiptDataWithoutWaiting, which starts a separate sender
  * process. Other notifications go through tasks queued on ZalrarenTaskManager or through
- * GlobalUtil's sender call.
+ * GlobalUtil's sender call. The messages about waiting (visit request, new wait, end of wait) are
+ * requested unless the option "SEND WAITING MESSAGE" is "0". Receipt and reservation state
+ * notifications do not depend on that option.
  */
 using System;
 using System.Collections.Generic;
@@ -424,9 +426,10 @@
             try
             {
                 LogService.Instance.Info("Receipt.userId : " + receipt.userId);
-                // Nothing is sent when the receipt has no userId. The log line above records the
-                // value either way.
-                if(!string.IsNullOrEmpty(receipt.userId))
+                // Nothing is sent when the receipt has no userId or when waiting messages are
+                // switched off. The log line above records the value either way, and the option is
+                // read only when there is a userId to send to.
+                if(!string.IsNullOrEmpty(receipt.userId) && IsUseWaitingMsg(nameof(SendVisitRequestMsg)))
                 {
                     string outputData = "";
                     var cmd = LanmeVia.Constant.Constants.Literals.Commands.PostVisitRequest;
@@ -471,6 +474,12 @@
             LogService.Instance.Info("========== SendMakeNewWaitingMsg 시작 ==========");
             try
             {
+                // The finally block still writes the end line when the message is switched off.
+                if (!IsUseWaitingMsg(nameof(SendMakeNewWaitingMsg)))
+                {
+                    return;
+                }
+
                 // This log line uses null-conditional access, but the initializer below
                 // dereferences hospital, receipt and chart directly. A null argument therefore
                 // raises an exception, which the catch logs.
@@ -520,6 +529,12 @@
             LogService.Instance.Info("========== SendMakeNewWaitingMsgSched 시작 ==========");
             try
             {
+                // Checked first, so no schedule is looked up for a message that is switched off.
+                if (!IsUseWaitingMsg(nameof(SendMakeNewWaitingMsgSched)))
+                {
+                    return;
+                }
+
                 // Only a schedule in Reservation status for this chart number on the operating
                 // date is used. If none is found, nothing is sent and only the end line is logged.
                 var sched = _schedService.GetSchedByCno(cno, GlobalUtil.GetOperatingDatetime(), AlromexSchedStatusTypes.Reservation);
@@ -628,6 +643,12 @@
         {
             try
             {
+                // The option is read now, not when the queued task runs.
+                if (!IsUseWaitingMsg(nameof(SendWaitingEndMsg)))
+                {
+                    return;
+                }
+
                 // The end-of-wait request is queued as an unstarted Task carrying PutWaitRankEnd
                 // and the uuid. Any exception while queueing is discarded.
                 ZalrarenTaskManager.Set(new System.Threading.Tasks.Task(() =>
@@ -695,6 +716,36 @@
         }
 
         /// <summary>
+        /// 대기 관련 문자 발송 사용 여부 확인
+        /// </summary>
+        /// <param name="caller">발송을 요청한 메서드 이름</param>
+        /// <returns>옵션 값이 "0" 인 경우에만 false</returns>
+        private bool IsUseWaitingMsg(string caller)
+        {
+            try
+            {
+                // Only the exact value "0" turns the messages off. A missing option or a null
+                // value keeps them on.
+                Option option = _optionService.GetOption("FINALE", "FINALE", "SEND WAITING MESSAGE");
+                bool isUse = option == null || !"0".Equals(option.Value);
+
+                if (!isUse)
+                {
+                    LogService.Instance.Info($"[{caller}] 대기 문자 발송 미사용 옵션으로 발송 생략");
+                }
+
+                return isUse;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable option must not disturb the receipt flow, so the error is only
+                // logged and the message is sent.
+                LogService.Instance.Error(ex.Message, ex);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// PC 에 따른 진료 존 얻어오기
         /// </summary>
         /// <param name="pcID"></param>
